The played-friends list is ordered only by battle score, so a friend whose gift can still be received may sit far down among friends with nothing to collect. Put friends with a receivable gift at the top, keeping highest battle score first within each group, so players find gifts without scrolling.

When a C1196 reply arrives, OnStart sorts playFriends in place with a single comparison, b.battleScore against a.battleScore, and passes the result to m_Container. Nothing in that comparison looks at canRecv, although that is the flag behind the Get button on each row. A weak friend with a gift to collect therefore lands near the bottom, and because the scroll view is reset to the top after filling, the player has to scroll to find that row.

The ordering belongs at this sort, since it runs once per reply and directly before the rows are built. I put canRecv ahead of battleScore and leave the score comparison as the second key. Splitting the list into two and joining them would give the same order with more code, and hiding the other friends would take away rows the player still needs. With two keys the inline lambda becomes awkward to read, so the rule moves into a small static comparison method with its own description.

Take scores 500, 900 and 700 where only the 500 friend has canRecv set. Today the rows come out as 900, 700, 500; with the new rule they come out as 500, 900, 700. If no friend or every friend has the flag set, the first key never decides and the order is 900, 700, 500, as it is now. Two friends equal on both keys compare as zero, just as equal scores do today.

RefreshItemCanRcv clears the flag without sorting again, and I leave it that way: a row that jumped away right after a tap would be confusing, so it keeps its place until the next reply. The comment above the sort describes score order alone and has to change too. A test should pin down the mixed case, the case where all flags are equal, and that swapping the two arguments flips the sign of the result.

@@ -348,9 +348,9 @@
 			m_pSDKFriendMsg = param as C1196_FriendPlayFriendsRespMessage;
 			mTip.text = string.Format(ManualLangCommon.GetString(1137), m_pSDKFriendMsg.dayToRecall);
 			m_Container.container.Clear();
-			// Sorts the reply's own list in place, highest battleScore first: scores 500, 900, 700
-			// become 900, 700, 500.
-			m_pSDKFriendMsg.playFriends.Sort((a,b) => { return b.battleScore.CompareTo(a.battleScore);});
+			// Sorts the reply's own list in place, receivable gifts first, then highest battleScore:
+			// scores 500, 900, 700 become 500, 900, 700 when only the 500 friend has canRecv set.
+			m_pSDKFriendMsg.playFriends.Sort(ComparePlayFriends);
 			m_Container.SetContents(m_pSDKFriendMsg.playFriends.ToArray());
 			m_Container.container.Reposition();
 			mContainerScrollView.SetDragAmount(0, 0, false);
@@ -387,6 +387,20 @@
 				(item as SDKFriendItem).SetContentImpl((item as SDKFriendItem).mSDKFriendItem);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Row order of the played-friends list: friends whose gift can still be received come first,
+	/// and within each group the highest battleScore comes first. RefreshItemCanRcv does not sort
+	/// again, so a row keeps its place until the next reply.
+	/// </summary>
+	static int ComparePlayFriends(PlayFriendItem a, PlayFriendItem b)
+	{
+		if (a.canRecv != b.canRecv)
+		{
+			return a.canRecv ? -1 : 1;
+		}
+		return b.battleScore.CompareTo(a.battleScore);
 	}
 
 	/// <summary>
